Lowering MaxLength on a TextEditEntry does not shorten text the entry already holds, and text set from code or a binding can be longer than MaxLength. The shared Text value should always stay within MaxLength, so a view model never sees a longer value than allowed.

Today MaxLength is only a plain bindable property with a default of Int32.MaxValue and no change callback. The entry itself never enforces it. The Android renderer probably reads it into an InputFilterLengthFilter when MaxLength, AllowNumberOnly or RestrictFullStop change. That filter acts on the native control only. The element's Text keeps whatever was assigned to it, and text that was already in the field is not cut when the limit goes down. So a binding can hold a longer value than the entry promises to allow.

Two things in the shared class need to react: a change to MaxLength and a change to Text. I give MaxLengthProperty a propertyChanged callback and override OnPropertyChanged to watch TextProperty. Both routes call one private helper that shortens Text to MaxLength when it is too long. I keep this in the shared control and leave the native filter alone. That way the rule holds on every platform, and Element.Text and the bound source agree. Trimming in a coerceValue on Text is not possible, because TextProperty belongs to Entry and this class cannot change how it is registered.

Edge cases: when Text is null, nothing happens. A negative MaxLength is ignored rather than passed to Substring, which would throw. When the helper assigns Text, OnPropertyChanged runs again. On that second pass the text already fits, so the recursion stops after one step. The default of Int32.MaxValue means nothing changes for entries that never set MaxLength. The doc comment on MaxLengthProperty has to say that lowering the value now trims existing text. A test should set Text to "123456" and then MaxLength to 4. It should also set MaxLength to 5 and then Text to "abcdefgh". In each case it should check the resulting Text, and check that null Text and a negative MaxLength do not throw.

Examples: with Text "123456" and MaxLength then set to 4, Text stays "123456" today, and with the change it becomes "1234". With MaxLength 5 and Text assigned "abcdefgh", Element.Text stays "abcdefgh" today, and with the change it becomes "abcde".

@@ -16,10 +16,11 @@
 
         /// <summary>
         /// Defaults to Int32.MaxValue, so the length is effectively unlimited until MaxLength is
-        /// set.
+        /// set. Lowering it trims any existing text that is longer than the new limit.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-         BindableProperty.Create("MaxLength", typeof(int), typeof(TextEditEntry), Int32.MaxValue);
+         BindableProperty.Create("MaxLength", typeof(int), typeof(TextEditEntry), Int32.MaxValue,
+          propertyChanged: OnMaxLengthChanged);
 
         /// <summary>
         /// AllowNumberOnly and RestrictFullStop both default to false.
@@ -71,5 +72,28 @@
             get { return (Thickness)GetValue(TextPaddingProperty); }
             set { SetValue(TextPaddingProperty, value); }
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == TextProperty.PropertyName)
+            {
+                TrimTextToMaxLength();
+            }
+        }
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextEditEntry)bindable).TrimTextToMaxLength();
+        }
+
+        void TrimTextToMaxLength()
+        {
+            var maxLength = MaxLength;
+            if (maxLength >= 0 && Text != null && Text.Length > maxLength)
+            {
+                Text = Text.Substring(0, maxLength);
+            }
+        }
     }
 }
